Cloning a chart procedure or a series always takes every point. Anyone who wants an independent copy of just one stretch of the x axis, for a detail view or an extract, has to clone everything and rebuild each series by hand. Let callers clone a procedure or a single series restricted to the points between two x values, both ends included and accepted in either order. All settings should carry over, and a procedure should keep all its series in their places, even those left without points. Full clones must behave exactly as they do now.

Today CloneChartProcedure copies the settings into a new ChartProcedure and then walks the source, adding a clone of every series. CloneChartSerie does the same one level down: settings first, then every point through CloneChartSeriePoint. Neither takes anything but the source element, so the only copy on offer is a whole one. A caller interested in part of the x axis pays for all the points and then has to discard the ones it does not want.

The selection belongs in the cloning loop, because that is where points are already visited one at a time and where the settings are already carried over. A caller building the extract itself would have to create an empty series and repeat the list of series settings, from Name to IsEditable, and would miss any setting added to the clone later. So I want a ranged form of both clone methods, taking the source plus two x values, with the same names and return types as the existing ones.

The settings copy is then needed by two methods per element. Writing the object initializers twice would invite them to drift apart, so I move each one into a private CopySettings, one for procedures and one for series. The public methods become a settings copy followed by a loop. The returned objects are still ChartProcedure and ChartSerie instances underneath, which matters because the chart classes cast the results of the full clones to those concrete types.

It is tempting to express the full clone as a ranged clone from negative to positive infinity, which would leave a single loop. I reject that because of NaN. A point whose x is NaN is copied by the present loop, since nothing tests it, but every comparison with NaN is false, so an infinite range would silently drop it. Keeping the unfiltered loop apart means a full clone still copies every point in source order with the same indexes. In a ranged clone such a point is left out, which is reasonable, as it has no position on the axis.

Take a series whose points have x values 0, 10, 20 and 30. The present CloneChartSerie gives four points, and it still does after the change. The ranged form with 10 and 20 gives two points, x 10 and x 20, because both comparisons are inclusive. They are added in source order, but their indexes are now 0 and 1 instead of 1 and 2, so the comment promising equal point indexes stays with the full clone only. Passing 20 and 10 gives the same two points, since the condition accepts x between the ends whichever comes first. I prefer that to an exception: two ends picked on a chart have no natural order, and the meaning is clear either way.

I test each point separately and do not stop at the first x beyond the range. Nothing in this code says that a series is sorted by x, and stopping early would lose later points that fall back inside. The cost is one pass over the series, the same walk the full clone makes, with clones created only for the points that are kept.

With the same series and a range from 12 to 18, no point qualifies. The series clone then has its settings and no points. Within a procedure I keep that empty series and do not skip it, because callers address series by index, and dropping one would shift all those after it. A procedure with three series therefore always yields three, in the same order.

MinVal, MaxVal and ScaleY are copied as they stand and not recomputed from the remaining points. They are settings of the procedure, and an extract drawn on the same vertical scale can be compared with its source. A caller that wants a tighter scale can set it on the copy. The summary of the ranged procedure clone says this, so that nobody expects an automatic fit.

Tests should pin down the inclusive ends, the reversed ends giving the same points, an unsorted series, and a procedure keeping an emptied series at its index with its settings. One more should check that changing a point in a ranged clone leaves the source alone. For the full clones, a test with a NaN x value would guard the reason for the separate loops. Existing calls pass a single argument and still bind to the same methods, so no caller has to change.

@@ -2,6 +2,7 @@
  * Creates the chart classes behind their interfaces and makes deep copies of them.
  * CloneChartProcedure copies a procedure's settings, then clones each series in order.
  * CloneChartSerie does the same for points, so a clone shares no series or point with its source.
+ * Both can be limited to a range of x values, which leaves out the points outside it.
  * The concrete classes use these clones to turn items of other types into their own for XML
  * serialization.
  */
@@ -9,7 +10,10 @@
 
 namespace Quatania.CDChartElements
 {
-  /// <summary>Creates the chart elements; clones copy the series and points, not share them.</summary>
+  /// <summary>
+  /// Creates the chart elements; clones copy the series and points, not share them. A clone takes
+  /// all the points, or only those within a range of x values.
+  /// </summary>
   public static class ChartElementFactory
   {
     public static IChartStyle CreateChartStyle()
@@ -41,30 +45,70 @@
 
     public static IChartProcedure CloneChartProcedure(IChartProcedure proc)
     {
-      ChartProcedure c = new ChartProcedure
-      {
-        Name = proc.Name, Description = proc.Description, ChartType = proc.ChartType, ProcCode = proc.ProcCode,
-        Height = proc.Height, ShowDescription = proc.ShowDescription, MaxVal = proc.MaxVal, MinVal = proc.MinVal,
-        Decimals = proc.Decimals, TextStyle = proc.TextStyle, ScaleY = proc.ScaleY, LabelTxtHeight = proc.LabelTxtHeight
-      };
+      ChartProcedure c = CopySettings(proc);
       // Series are appended in source order, so indexes match the original's.
       for (int i = 0; i < proc.Count(); i++)
         c.AddChartSerie(CloneChartSerie(proc[i]));
       return c;
     }
 
+    /// <summary>
+    /// Clones the procedure with only the points whose x lies between the two ends, both included
+    /// and given in either order. A series left without points is kept, so series indexes match the
+    /// source's. MinVal, MaxVal and the other settings are copied, not fitted to the range.
+    /// </summary>
+    public static IChartProcedure CloneChartProcedure(IChartProcedure proc, double fromX, double toX)
+    {
+      ChartProcedure c = CopySettings(proc);
+      for (int i = 0; i < proc.Count(); i++)
+        c.AddChartSerie(CloneChartSerie(proc[i], fromX, toX));
+      return c;
+    }
+
+    private static ChartProcedure CopySettings(IChartProcedure proc)
+    {
+      return new ChartProcedure
+      {
+        Name = proc.Name, Description = proc.Description, ChartType = proc.ChartType, ProcCode = proc.ProcCode,
+        Height = proc.Height, ShowDescription = proc.ShowDescription, MaxVal = proc.MaxVal, MinVal = proc.MinVal,
+        Decimals = proc.Decimals, TextStyle = proc.TextStyle, ScaleY = proc.ScaleY, LabelTxtHeight = proc.LabelTxtHeight
+      };
+    }
+
     public static IChartSerie CloneChartSerie(IChartSerie serie)
     {
-      ChartSerie c = new ChartSerie
+      ChartSerie c = CopySettings(serie);
+      // Points are appended in source order, so a cloned series keeps the same point indexes.
+      for (int i = 0; i < serie.Count(); i++)
+        c.AddPoint(CloneChartSeriePoint(serie[i]));
+      return c;
+    }
+
+    /// <summary>
+    /// Clones the series with only the points whose x lies between the two ends, both included and
+    /// given in either order. Point indexes start again from the first point kept.
+    /// </summary>
+    public static IChartSerie CloneChartSerie(IChartSerie serie, double fromX, double toX)
+    {
+      ChartSerie c = CopySettings(serie);
+      // The points need not be sorted by x, so each one is tested.
+      for (int i = 0; i < serie.Count(); i++)
+      {
+        double x = serie[i].XValue;
+        if ((x >= fromX && x <= toX) || (x >= toX && x <= fromX))
+          c.AddPoint(CloneChartSeriePoint(serie[i]));
+      }
+      return c;
+    }
+
+    private static ChartSerie CopySettings(IChartSerie serie)
+    {
+      return new ChartSerie
       {
         Name = serie.Name, GroupName = serie.GroupName, Code = serie.Code, Description = serie.Description,
         MeasureUnit = serie.MeasureUnit, SerieLineType = serie.SerieLineType, SerieColor = serie.SerieColor,
         ColorIndex = serie.ColorIndex, IsVisible = serie.IsVisible, IsEditable = serie.IsEditable
       };
-      // Points are appended in source order, so a cloned series keeps the same point indexes.
-      for (int i = 0; i < serie.Count(); i++)
-        c.AddPoint(CloneChartSeriePoint(serie[i]));
-      return c;
     }
 
     /// <summary>
